Script authors can only comment out one line at a time, so disabling a section means putting # before every line in it. Let a line holding only #{ start a commented-out region and one holding only #} end it, nesting allowed, with line positions kept.

Today _FixComments looks at each line on its own: if the trimmed text starts with #, it yields an empty string, otherwise it yields the line as it came. Nothing is remembered from one line to the next, so a region cannot be switched off as a whole. The markers #{ and #} already count as ordinary comments and come out blank, but the lines between them go through untouched.

The smallest remedy is a counter that lives across the loop. A trimmed line equal to #{ raises it, and one equal to #} lowers it if it is above zero; while it is above zero every line becomes empty. I prefer a counter to a plain flag because people will want to disable a section that already contains a disabled region, and with a flag the inner #} would end the outer region too early. Doing this with a regex over the whole text would work too, but it would have to put the newlines back to keep one output line per input line, which this loop gives for free.

Take the three lines #{, then an indented copy a b, then #}. At present they yield an empty line, the copy line unchanged, and another empty line, so the command stays active. With the counter all three yield empty lines: the second because the count is one, the third because it starts with # even though the count has just dropped to zero. A line such as #{ old setup is not an exact marker and remains a one-line comment.

A stray #} leaves the count at zero and is blanked as before. An unclosed #{ blanks everything to the end of the script; I accept that, because running commands the author meant to disable is worse. It does mean that an existing script with a bare #{ comment line changes meaning, which should be rare. Tests should pin the simple region, a nested one, the stray closer, the unclosed opener and an unchanged line count. A region inside a batch body is worth a test too, since the batch step probably treats the blanks as it treats today's blanked comments, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Rewrites script text line by line before grammar parsing. Line endings are normalised, comment
- * lines are blanked, and the indented body lines under a batch header are each rewritten into a
+ * lines and #{ ... #} comment blocks are blanked, and the indented body lines under a batch header are each rewritten into a
  * full command of the batch's type. Both steps are lazy iterators chained together and consumed by
  * string.Join. Each step yields exactly one line per input line, so line positions are kept.
  */
@@ -24,11 +24,22 @@
 
         private IEnumerable<string> _FixComments(IEnumerable<string> lines)
         {
+            // Number of comment blocks currently open; every line is blanked while it is above zero.
+            var blockDepth = 0;
+
             foreach (var line in lines)
             {
-                // A line whose first non-blank character is # becomes empty instead of being
-                // dropped; a # after other text on the line is left alone.
-                if (line.Trim().StartsWith(@"#"))
+                var trimmedLine = line.Trim();
+                // A line holding only #{ opens a block and one holding only #} closes the innermost
+                // one. A stray #} is an ordinary comment; an unclosed #{ runs to the end of the script.
+                if (trimmedLine == "#{")
+                    blockDepth++;
+                else if (trimmedLine == "#}" && blockDepth > 0)
+                    blockDepth--;
+
+                // A line inside a block, or whose first non-blank character is #, becomes empty
+                // instead of being dropped; outside a block a # after other text is left alone.
+                if (blockDepth > 0 || trimmedLine.StartsWith(@"#"))
                     yield return "";
                 else
                     yield return line;
